Looking up a single cashier by user name or by name cannot take the cashier's status into account, although listing cashiers already can. When an inactive and an active cashier both match, the lookup may return the inactive one, and checking the status afterwards cannot recover the active one. Let callers of the repository class ask GetAsync, GetByNameAsync and GetByUsernameAsync for active cashiers only, inactive cashiers only, or both, with and without a cancellation token. Calls that pass no status must return what they return today.

The three lookups that return one cashier differ from the list lookup in one respect. GetAllAsync takes a bool? status, and the comment on HasStatus mentions it as the place where Status can be filtered. GetAsync, GetByNameAsync and GetByUsernameAsync take only a text and a transaction name, so a caller has no way to say which cashiers it cares about.

That would be a mere inconvenience if every text matched at most one row, because the caller could read Status on the result. The code does not assume that. GetAsync compares user names after FixString and ToLower, so "Ali" and "ali" count as the same cashier, and FirstOrDefault takes whichever comes first. The comment in GetByNameAsync says outright that several rows can match and that the first one SQLite returns is used.

So the status has to be part of the search, not a check on its outcome. Suppose the table returns a row with user name "Ali" and Status false, followed by a row "ali" with Status true. Today GetAsync for "ali" loads both, normalises both to the same text and picks the first, which is the inactive cashier. A caller that then rejects inactive cashiers concludes there is no usable one, although the second row is exactly what it wants.

With a status of true, the same two rows give a different picture. The query returns only the "ali" row, the in-memory comparison matches it, and the active cashier comes back. With false the result is the "Ali" row, and with null both rows are loaded and the first one wins, just as it does now.

GetByNameAsync behaves the same way on Name, except that the match is exact. Two rows both named "Sales", the first inactive and the second active, give the inactive one today whenever SQLite returns it first. Asking for active cashiers skips it. For GetByUsernameAsync two exact duplicates are less likely, but the filter still lets a caller get null when the only cashier with that user name has the other status.

I express the choice as a bool? because that is what GetAllAsync already uses, with null meaning no restriction. A separate flag such as "active only" would cover fewer cases and would leave two vocabularies for the same column. I also keep the order of the arguments that the list lookup has: the search value, then the status, then the token where there is one, then the transaction name.

The existing signatures have to stay, since other code may rely on them and the token forms at the end of the class call them. I therefore add overloads and turn the present two-argument methods into thin calls that pass null for the status. That keeps one body per lookup. Adding an optional parameter to the existing methods would look shorter, but it changes their signatures, and the repository contract probably fixes at least the token forms.

Handing over without async and await in the two-argument methods does not change how a failure appears. The method that does the work is still async, so anything it throws, including whatever follows the IsDisposed check at its start, ends up in the task it returns. The short form hands that same task back to its caller.

In GetAsync the status could go into the in-memory comparison next to the user name. I prefer to put it in the query. The comment there explains that the rows are compared in memory because SQLite-net cannot translate the normalising calls, but Status is a plain column and has no such limit. Filtering in SQL means rows that can never match are not loaded, and the line that compares user names stays as it is.

For the other two, the lookup becomes a query with the text condition, a second Where when a status is given, and then FirstOrDefaultAsync without arguments. GetByUsernameAsync already chains Where and FirstOrDefaultAsync this way. GetByNameAsync passes its condition directly to FirstOrDefaultAsync, and moving that condition into Where asks the same question. Only when status is not null does the query gain a condition, so the unfiltered path keeps its meaning.

I considered a small shared helper for adding the condition, since the same if appears three times. It is a single statement each time, and having it beside the query makes each lookup readable on its own, so I leave it inline.

One thing to watch is overload resolution. The new forms need at least three arguments, so existing two-argument calls cannot drift to them, and null in the status position cannot be mistaken for a CancellationToken because that is a struct. The exception is a call on the concrete class that writes a bare default literal for the token and also passes a transaction name, which would become ambiguous. Callers probably go through the repository contract, where nothing changes, but a search for such calls is worthwhile.

The token forms of the new lookups sit with the existing ones and behave the same way: they accept the token and pass on everything else. Honouring cancellation is a separate question for all of these methods, and I do not want to mix it in here. The contract itself would need the status forms before code that holds only the interface can use them; that belongs in its own file. The comment on HasStatus should also name the new filters, since it explains where Status is used.

Tests should pin the masking case first: an inactive "Ali" stored before an active "ali", looked up with true, false and null, expecting the second row, the first row and the first row. The same trio with two equal names covers GetByNameAsync. For GetByUsernameAsync, one inactive cashier looked up with true should give null, and with false should give that cashier. Finally, the two-argument calls should return the same cashier as the new calls with null, so that the old behaviour is held in place.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// HasStatus and HasModified are both true here: the cashier mapping copies Status and
-        /// Modified in both directions, and GetAllAsync can filter on Status.
+        /// Modified in both directions, and GetAllAsync and the status forms of GetAsync,
+        /// GetByNameAsync and GetByUsernameAsync can filter on Status.
         /// </summary>
         public override bool HasStatus
         {
@@ -107,7 +108,22 @@
             }
         }
 
-        public async Task<CashierBusiness> GetAsync(string uName, string tranName)
+        /// <summary>
+        /// Searches active and inactive cashiers alike; the form below can narrow the search.
+        /// </summary>
+        public Task<CashierBusiness> GetAsync(string uName, string tranName)
+        {
+            return GetAsync(uName, null, tranName);
+        }
+
+        /// <summary>
+        /// Finds a cashier by its normalised user name among those with the given status: true
+        /// for active cashiers, false for inactive ones, null for both. The status is applied
+        /// before the first match is taken. Example: if an inactive "Ali" is stored before an
+        /// active "ali", searching "ali" with true gives the active one, while null gives the
+        /// inactive one because it comes first.
+        /// </summary>
+        public async Task<CashierBusiness> GetAsync(string uName, bool? status, string tranName)
         {
             if (IsDisposed)
             {
@@ -124,7 +140,15 @@
                     // Both sides are normalised with FixString and ToLower, so "Ali" and "ali"
                     // find the same cashier. The rows are compared in memory, because SQLite-net
                     // cannot translate these calls into SQL.
-                    var all = await AsyncConnection.Table<Cashier>().ToListAsync();
+                    // Status is a plain column, so it is filtered in SQL and only rows that can
+                    // still match are loaded.
+                    var query = AsyncConnection.Table<Cashier>();
+                    if (status != null)
+                    {
+                        query = query.Where(x => x.Status == status);
+                    }
+
+                    var all = await query.ToListAsync();
                     var temp = all.FirstOrDefault(x => x.UserName?.FixString()?.ToLower() == uName);
                     // With no match, temp is null and the mapper returns null, so the settings
                     // step is skipped and null is returned.
@@ -149,7 +173,20 @@
             }
         }
 
-        public async Task<CashierBusiness> GetByNameAsync(string name, string tranName)
+        /// <summary>
+        /// Searches active and inactive cashiers alike; the form below can narrow the search.
+        /// </summary>
+        public Task<CashierBusiness> GetByNameAsync(string name, string tranName)
+        {
+            return GetByNameAsync(name, null, tranName);
+        }
+
+        /// <summary>
+        /// Finds a cashier by its exact name among those with the given status: true for active
+        /// cashiers, false for inactive ones, null for both. Names can repeat, so the status
+        /// decides which rows compete for the first match.
+        /// </summary>
+        public async Task<CashierBusiness> GetByNameAsync(string name, bool? status, string tranName)
         {
             if (IsDisposed)
             {
@@ -160,9 +197,15 @@
             {
                 try
                 {
-                    // Exact match on Name; if several rows match, the first one SQLite returns is
-                    // used, and no match maps to null.
-                    var item = await AsyncConnection.Table<Cashier>().FirstOrDefaultAsync(x => x.Name == name);
+                    // Exact match on Name, and on Status when one is given; if several rows
+                    // match, the first one SQLite returns is used, and no match maps to null.
+                    var query = AsyncConnection.Table<Cashier>().Where(x => x.Name == name);
+                    if (status != null)
+                    {
+                        query = query.Where(x => x.Status == status);
+                    }
+
+                    var item = await query.FirstOrDefaultAsync();
                     return await MapFromDatabase.MapAsync(ContextGuid, item);
                 }
                 catch (ThreadAbortException)
@@ -214,7 +257,20 @@
             }
         }
 
-        public async Task<CashierBusiness> GetByUsernameAsync(string username, string tranName)
+        /// <summary>
+        /// Searches active and inactive cashiers alike; the form below can narrow the search.
+        /// </summary>
+        public Task<CashierBusiness> GetByUsernameAsync(string username, string tranName)
+        {
+            return GetByUsernameAsync(username, null, tranName);
+        }
+
+        /// <summary>
+        /// Finds a cashier by its exact user name among those with the given status: true for
+        /// active cashiers, false for inactive ones, null for both. A cashier that has the user
+        /// name but the other status is not found, and the result is null.
+        /// </summary>
+        public async Task<CashierBusiness> GetByUsernameAsync(string username, bool? status, string tranName)
         {
             if (IsDisposed)
             {
@@ -227,7 +283,13 @@
                 {
                     // Exact UserName match without the FixString and lower-casing that GetAsync
                     // applies; settings come only from the mapper.
-                    var item = await AsyncConnection.Table<Cashier>().Where(x => x.UserName == username).FirstOrDefaultAsync();
+                    var query = AsyncConnection.Table<Cashier>().Where(x => x.UserName == username);
+                    if (status != null)
+                    {
+                        query = query.Where(x => x.Status == status);
+                    }
+
+                    var item = await query.FirstOrDefaultAsync();
                     return await MapFromDatabase.MapAsync(ContextGuid, item);
                 }
                 catch (Exception ex)
@@ -420,6 +482,12 @@
         public Task<CashierBusiness> GetByNameAsync(string name, CancellationToken token, string tranName = null) => GetByNameAsync(name, tranName);
         public Task<CashierBusiness> GetByUsernameAsync(string username, CancellationToken token, string tranName = null) => GetByUsernameAsync(username, tranName);
 
+        // The same forms for the lookups that take a status, with the arguments in the order that
+        // GetAllAsync uses. The token is accepted but not used, as in the forms above.
+        public Task<CashierBusiness> GetAsync(string uName, bool? status, CancellationToken token, string tranName = null) => GetAsync(uName, status, tranName);
+        public Task<CashierBusiness> GetByNameAsync(string name, bool? status, CancellationToken token, string tranName = null) => GetByNameAsync(name, status, tranName);
+        public Task<CashierBusiness> GetByUsernameAsync(string username, bool? status, CancellationToken token, string tranName = null) => GetByUsernameAsync(username, status, tranName);
+
     }
 
 
